When a CSV source has no saved settings, the import describes every file with the same fixed four-column, tab-separated layout. A comma-separated file, or one with another number of columns, is therefore described wrongly.

The layout should match the chosen file: tab or comma separated, one column per value, named Column1, Column2 and so on, and typed as whole number, date or text so that every value fits. Choosing a different file must bring a fresh layout. Saved settings must be kept as they are, and a file that is missing, empty or unreadable should still get today's fixed layout.

The DataSource property hands out m_Settings, and when that is null it fills in a fixed layout: four columns, among them a Varchar called GroupName and a DateTime called ModifiedDate, with a tab as the separator. Nothing in that branch looks at m_FileName. The name goes into the new CSVTableDataSource beside settings that were never derived from it, so the layout is right only for files that happen to have that shape. The dialog filter offers CSV files, which makes the tab an especially poor guess.

Take a file whose lines look like 5,Bolt,2009-03-01. Today it gets four columns and a tab separator, although there is no tab in it and it holds three values. With the new lines the separator is a comma, Column1 is Int, Column2 is Varchar and Column3 is DateTime. A tab-separated line with the values 1, Engineering, Research and 1998-06-01 00:00:00.000 does suit the fixed layout. It still gets a tab, a Varchar third column and a DateTime fourth one, but those two are now called Column3 and Column4 instead of GroupName and ModifiedDate. Renaming the columns is the one visible difference for a file with just that line, and the request asks for it.

I put the work in the property's null branch and not in DoWizard, because that branch already is the place where missing settings are supplied and kept. The file is then read once, on the first access, and later reads still share one settings object. The fixed layout stays behind it as the fallback. File.Exists guards the attempt and returns false for a null name, so reading DataSource before any file is chosen behaves as it does today.

For the separator I look at the first non-empty line: a tab outside quotes means tab, anything else means comma. The quote character and the backslash escaping are the ones the existing CSVSettings call uses, so the split has to respect both. A lookahead that only matches when the rest of the line has balanced quotes does this in one expression, and "Smith, J",12 comes out as two values. I prefer that to a plain string split, which would give three. A character-by-character splitter would work too, but it is a good deal longer for the same answer.

Types are the riskier part, because a wrong Int is worse than a cautious Varchar. I go through all lines, not only the first, and a column keeps Int or DateTime only while every value in it agrees; any disagreement turns it into Varchar for good. An empty value counts as text. An integer must also print back to the same characters, so 00123 stays text and does not lose its zeros. Dates are accepted only in three year-first formats, since 03/04/2009 is ambiguous between cultures. Decimals become Varchar, as the only column types I know to be safe here are Int, Varchar and DateTime.

Reading the whole file costs time and memory on a very large one. I accept that because it happens once per chosen file, and a limited sample could declare a column Int that breaks further down. The file may also be locked by another program or closed to this user. The property does not touch the disk today, so it must not begin to throw for that reason: both IOException and UnauthorizedAccessException lead back to the fixed layout.

Keeping the settings creates a new duty. If the user runs the dialog, DataSource is read, and the user then picks another file, m_Settings still describes the first one. DoWizard therefore clears it when the name changes. It must not do so for settings that came with the source passed to the constructor, because those are probably the user's own choices and the file may simply have moved. A flag set in the constructor tells the two apart.

Two limits remain. A header line is treated like any other line, so Id,Name above 5,Bolt gives two Varchar columns; the other CSVSettings arguments stay as they are, and whether one of them could skip a header still has to be checked. A quoted value that runs over a line break is judged line by line, so such a file may get too few columns.

Tests should pin the comma and tab examples, the quoted comma, 00123 as text, and a number column with one word far down. They should also cover an empty file and a locked file falling back to the fixed layout, two reads giving the same settings object, and saved settings surviving. Checking the change of file needs the dialog, so that one is probably a manual step.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using ZalriLio.SQLDataGenerator.Engine.Project;
 using ZalriLio.SQLDataGenerator.Engine.TableSources;
 using ZalriLio.SQLDataGenerator.Engine.TableSources.CSV;
@@ -14,6 +17,11 @@
 	{
 		string m_FileName;
 		CSVSettings m_Settings = null;
+		bool m_HasSavedSettings = false;
+
+		// Put after a separator, this matches only if the separator stands outside quotes.
+		const string OutsideQuotes = @"(?=(?:[^""\\]|\\(?:.|$)|""(?:[^""\\]|\\.)*"")*$)";
+		static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff" };
 
 		/// <summary>
 		/// Constructor
@@ -32,6 +40,7 @@
 			{
 				m_FileName = csvDataSource.Name;
 				m_Settings = csvDataSource.CSVSettings;
+				m_HasSavedSettings = m_Settings != null;
 			}
 		}
 
@@ -42,8 +51,12 @@
 		{
 			get
 			{
-                // Without saved settings, a fixed four-column layout is used and kept, so later
+                // Without saved settings, the layout is taken from the file and kept, so later
                 // reads return the same settings object.
+                if (m_Settings == null && File.Exists(m_FileName))
+                    m_Settings = DetectSettings();
+
+                // A file that gives no layout gets a fixed four-column one.
                 if (m_Settings == null)
                 {
                     List<CSVColumnDefinition> cols = new List<CSVColumnDefinition>();
@@ -52,7 +65,7 @@
                     cols.Add(new CSVColumnDefinition("GroupName", CSVColumnType.Varchar, string.Empty, string.Empty));
                     cols.Add(new CSVColumnDefinition("ModifiedDate", CSVColumnType.DateTime, string.Empty, string.Empty));
 
-                    // The separator is a tab, not a comma, with double quotes and backslash
+                    // Here the separator is always a tab, with double quotes and backslash
                     // escaping.
                     m_Settings = new CSVSettings(cols, 0, '\"', false, false, '\t', CSVEscapeMode.Backslash);
                 }
@@ -79,10 +92,83 @@
 
 			if(result == DialogResult.OK)
 			{
+				// A layout taken from another file does not fit this one; saved settings are kept.
+				if(!m_HasSavedSettings && ofd.FileName != m_FileName)
+					m_Settings = null;
+
 				m_FileName = ofd.FileName;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Works out the settings from the contents of the chosen file
+		/// </summary>
+		/// <returns>The settings, or null if the file is empty or cannot be read</returns>
+		CSVSettings DetectSettings()
+		{
+			List<CSVColumnType> types = new List<CSVColumnType>();
+			char separator = ',';
+
+			try
+			{
+				foreach(string line in File.ReadAllLines(m_FileName))
+				{
+					if(line.Length == 0)
+						continue;
+
+					// The first line with content decides the separator.
+					if(types.Count == 0 && Regex.IsMatch(line, "\t" + OutsideQuotes))
+						separator = '\t';
+
+					string[] values = Regex.Split(line, separator + OutsideQuotes);
+					for(int i = 0; i < values.Length; i++)
+					{
+						CSVColumnType type = DetectType(values[i].Trim('\"'));
+						if(i == types.Count)
+							types.Add(type);
+						else if(types[i] != type)
+							types[i] = CSVColumnType.Varchar;
+					}
+				}
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			if(types.Count == 0)
+				return null;
+
+			List<CSVColumnDefinition> cols = new List<CSVColumnDefinition>();
+			for(int i = 0; i < types.Count; i++)
+				cols.Add(new CSVColumnDefinition("Column" + (i + 1), types[i], string.Empty, string.Empty));
+
+			return new CSVSettings(cols, 0, '\"', false, false, separator, CSVEscapeMode.Backslash);
+		}
+
+		/// <summary>
+		/// Finds the narrowest column type that holds the value unchanged
+		/// </summary>
+		static CSVColumnType DetectType(string value)
+		{
+			int number;
+			DateTime date;
+
+			// Numbers such as 00123 would lose their zeros, so they stay text.
+			if(int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				&& number.ToString(CultureInfo.InvariantCulture) == value)
+				return CSVColumnType.Int;
+
+			if(DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return CSVColumnType.DateTime;
+
+			return CSVColumnType.Varchar;
+		}
 	}
 }
